When the Shepard fetal weight estimate cannot be worked out, the result is simply NaN ounces. Nothing records whether BPD or AC was missing, a measurement was zero or negative, or the formula itself gave no number. Whoever investigates an empty weight should be able to tell these cases apart from diagnostic output, including the centimetre values where known. Returned results must stay exactly as they are.

The estimate starts out as NaN and becomes a number only if the formula is reached and returns one. When `ac_cm` or `bpd_cm` is zero or below, the code breaks out at once, and the comment there says a missing BPD or AC ends the same way. All of these cases arrive at `CreateWeightValue` with the same NaN, so the cause is lost at the one point where it is still known.

There is also a third, less obvious path. The check is `ac_cm <= 0 || bpd_cm <= 0`, and any comparison with NaN is false, so a NaN centimetre value passes it and goes into `EFWFormulas.Shepard`. The formula most likely hands NaN back. I want that reported too, but without tightening the check, because that would alter which inputs reach the formula. Testing `weight` after the call is enough and leaves the calculation alone.

I use `Trace` from `System.Diagnostics`. The program creates this class with a plain `new EFWbyShepard()`, so requiring a logger in the constructor would break that for little gain. Throwing is no alternative either, since NaN is the established answer for an estimate that cannot be made. The two cases with both values present are warnings, because a complete pair that yields nothing is suspicious. An incomplete pair is probably ordinary while an examination is still in progress, so it gets an informational message and does not crowd out the warnings. The messages carry only the method name, the input names and the centimetre values, nothing that identifies a patient.

Take AC at 30 cm and BPD at 0 cm. Today the second half of the check is true, the loop ends, and NaN ounces comes back silently. With the change the same NaN comes back, and a warning says that AC = 30 cm and BPD = 0 cm must both be positive. If only BPD is supplied, the result is again NaN, and the informational message reads that BPD is found and AC is missing. If AC is NaN and BPD is 9 cm, the formula still runs, and a NaN result produces the warning that the formula gave no number. A successful estimate writes nothing.

The missing-input test belongs after the loop, since only then is it certain that no later item completes the pair. It cannot fire together with either warning, because those need both values, so one call writes at most one message. A test can attach a trace listener and pin down the level and text for a missing AC, a missing BPD, both missing, and a zero and a negative measurement. It should also confirm that a valid pair stays silent and that the returned value is still NaN in US ounces in every failing case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Modules.MeasureModule.Formulas;
@@ -75,10 +76,31 @@
           // Non-positive values leave the weight NaN, as does a missing BPD or AC. The formula is
           // called with AC first.
           if (ac_cm <= 0 || bpd_cm <= 0)
+          {
+            Trace.TraceWarning(
+              "Shepard EFW not estimated: AC = {0} cm and BPD = {1} cm must both be positive.",
+              ac_cm, bpd_cm);
             break;
+          }
           weight = EFWFormulas.Shepard(ac_cm, bpd_cm);
+          // A NaN measurement passes the check above, so the result is tested as well.
+          if (float.IsNaN(weight))
+          {
+            Trace.TraceWarning(
+              "Shepard EFW not estimated: the formula gave no number for AC = {0} cm, BPD = {1} cm.",
+              ac_cm, bpd_cm);
+          }
           break;
         }
+      }
+      // An incomplete pair can be normal while measuring is in progress, so it is reported as
+      // information and not as a warning.
+      if (bpd == null || ac == null)
+      {
+        Trace.TraceInformation(
+          "Shepard EFW not estimated: BPD {0}, AC {1}.",
+          bpd == null ? "missing" : "found",
+          ac == null ? "missing" : "found");
       }
       // The unit is passed explicitly as US ounces, as in the Hansmann group.
       return CreateWeightValue(weight, Alsaren.Infrastructure.Enums.Unit.OunceUS);
